The test harness for the process forms lets one test or one slow step spoil another. The watchdog's ten seconds are counted once from the moment the test is constructed, so a dialog that opens late in a long test is closed almost at once and reported as unanswered. Answers queued by a test that failed half way also stay queued and answer the next test's dialogs, and a test that logs in as another user leaves that user in place. Each test and each dialog should get its full time and start from a clean state.

The constructor computes `limite` once, as `DateTime.Now.AddSeconds(10)`, and the timer closes every modal form as soon as `DateTime.Now` reaches that instant. The header comment says the timer closes modals left open past ten seconds, but that is not what the code does. It closes modals open at any time after ten seconds from the start of the test. A test that opens several modal sequences one after another uses a single budget for all of them, and a window that opens near the end of that budget gets almost no time.

This gets worse because of how a Windows Forms timer works. It only ticks while a message loop is pumping. Between modal sequences the test thread does database work and assertions with no loop running, so no tick fires, yet the wall clock keeps moving. When the next `ShowDialog` starts its loop, the first tick can already be past `limite`. It then closes the brand-new dialog and stores a `TimeoutException` with "Janela sem resposta: " and the form's title in `erro`, and `Fim` rethrows it. The failure points at a window that was never given a chance.

Take a dialog that opens 11 seconds after construction. Under the present lines the first tick sees `DateTime.Now < limite` as false, closes the dialog and records the timeout. What I want instead is for that tick to notice that the newest modal has changed, push the limit to ten seconds from now, and wait. The dialog is then closed only if its answer never comes.

I will measure the wait from the last change in the newest modal rather than giving each form its own deadline. A parent such as a process window stays open through its whole handler while children open and close inside it. A per-form deadline would expire on the parent while a child is doing its job, so I would need extra rules about which descendants to close with it. Counting from the last time the newest modal opened or closed follows what "no answer" really means: nothing has moved for ten seconds. Raising the ten seconds would only make a real hang take longer to report and would still not measure from the right moment.

On each tick I build the list of open modal forms once, with the same `Modal` filter and `ToList` copy as now, and take its last element as the newest. The present code already treats the end of `OpenForms` as newest, since it reverses the list to close nested dialogs first, so I keep that assumption. A local `ultimo` remembers the newest modal from the previous tick. When it differs from the current one, or when no modal is open at all, the limit moves forward and the tick returns. The no-modal case matters. Without it, ten seconds of test-thread work with no window open would already count against the next dialog.

Once the limit has really passed, the behaviour must stay as it is now: close every modal newest first, and keep only the first failure in `erro`. Closing a child changes the newest modal, and so would reset the clock for the parent that is also being shut down. The old code kept closing on every later tick, and that matters if a `Close` does not take effect at once. So I keep a local `esgotado` flag. After it is set, the reset is skipped and each tick keeps closing whatever modals are left. If a later sequence in the same failed test opens another dialog, that dialog is closed at once too. That is acceptable because `erro` already holds the first cause, and only that cause is reported.

The second weakness is the `Dialogos` queue. The constructor resets `erro` but never empties the queue. `Fim` reports pending answers only when it is reached, and it throws on a saved error before it even looks at `Dialogos.Pendentes`. Any assertion that fails on the test thread between queuing an answer and calling `Fim` leaves that answer behind. Take a queued answer for `formProcessosIns` that closes the form. If it survives, the next test's first `formProcessosIns` is closed by it. That test then fails with a misleading message, or its own answer stays pending and fails its `Fim`. Today that answer carries over. With the change it is dropped before the next test begins.

The third weakness is `MainMod.SQLLogin`. It is static, and tests here switch it to other users to check rights. Nothing in the constructor or in `Dispose` sets it back. Other steps that count log entries by user or rely on full rights probably expect to run as sa. Since xUnit does not promise an order, whether they pass would depend on which test ran before them.

For these two I add one small static helper that sets `MainMod.SQLLogin` to "sa" and calls `Dialogos.Limpa()`. The file already calls `Dialogos.Limpa()` in the view test. The constructor calls the helper right after resetting `erro`. `Dispose` calls it after disposing the timer, so the next test finds the same state whether it is in this class or in another class that shares the same statics; the access-rights tests, for example, borrow `Processos.Conta`. Calling it in both places costs nothing. The constructor guards against a test in another class that left the statics dirty, and `Dispose` leaves them clean for whatever runs after this class.

I do not clear the queue inside `Fim`. When `Fim` throws, the test ends and `Dispose` runs anyway, so a second clearing there would add nothing. Keeping `Fim` unchanged also keeps its pending check exactly as strict as it is now. No check in the tests is loosened. `Fim` still fails on unused answers, the timeout still reports the first window it closes, and every assertion stays as it is.

Setting the login to "sa" in the constructor is not a new assumption. The tests that never touch the login already rely on it being sa, and this only makes that explicit. The tests that switch users still set their own user after construction, so the rights they check are unchanged. The seed-code block guarded by `preparado` runs after the reset and does not depend on the login or on the queue.

The header comment needs to say what the timer now does, and that every test starts and ends as sa with an empty queue. The inline comment in the tick about copying the list stays, and moves next to the `ToList` that now happens at the top of the tick.

A test of the harness itself would need to open a dialog after a long idle gap and check that it is not closed. It would also need to leave an answer queued, fail on purpose, and check that the next test's dialog does not receive it. The existing long sequence in the change test, with its repeated `Clica(f, "butAlterar")` and `Fim()` pairs, does not exercise the first case, since nothing in it idles for ten seconds.

@@ -4,8 +4,9 @@
  * through Dialogos. The Quando wrapper runs each answer inside the dialog's own message loop, and
  * any exception it throws is saved in the static erro. Fim rethrows that exception and fails if
  * any queued answer was never used, so each test calls it after the modal sequence it started. A
- * timer closes modals left open past ten seconds, and shared seed codes are inserted once per run,
- * guarded by preparado.
+ * timer closes the open modals once ten seconds pass without the newest modal changing. Every test
+ * starts and ends as user sa with no queued answers, so a test that failed half way cannot spoil
+ * the next one, and shared seed codes are inserted once per run, guarded by preparado.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,35 @@
         {
             BaseDados.Inicia();
             erro = null;
+            // A test that failed half way may have left answers queued or another user logged in.
+            Repoe();
             // A window left without an answer is closed after a while, so the test fails instead of waiting for ever.
+            // The ten seconds count from the last time the newest modal changed, not from the
+            // start of the test, so a dialog opened late in a long test gets its full time.
             DateTime limite = DateTime.Now.AddSeconds(10);
+            Form ultimo = null;
+            bool esgotado = false;
             // Checked four times a second, but it acts only after the limit has passed.
             guarda = new Timer { Interval = 250 };
             guarda.Tick += (s, e) =>
             {
+                // ToList copies the list because closing changes OpenForms.
+                List<Form> modais = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+                Form topo = modais.LastOrDefault();
+                // With no modal open there is nothing to wait on, and a new newest modal means the
+                // test moved on; either way the ten seconds start again. Once the limit has passed
+                // the timer keeps closing whatever is left without waiting again.
+                if (!esgotado && (topo == null || topo != ultimo))
+                {
+                    ultimo = topo;
+                    limite = DateTime.Now.AddSeconds(10);
+                    return;
+                }
                 if (DateTime.Now < limite) return;
-                // Newest modal first, so a nested dialog closes before its parent; ToList copies
-                // the list because closing changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList())
+                esgotado = true;
+                // Newest modal first, so a nested dialog closes before its parent.
+                modais.Reverse();
+                foreach (Form f in modais)
                 {
                     // Only the first failure is kept, so closing several windows reports the
                     // original cause.
@@ -70,6 +90,21 @@
         public void Dispose()
         {
             guarda.Dispose();
+            // Leaves the next test, in this class or another, as this one found it.
+            Repoe();
+        }
+
+        /// <summary>
+        /// Logs sa back in and drops any queued answer, so what one test changed or left unused
+        /// never reaches the next.
+        /// </summary>
+        static void Repoe()
+        {
+            // Some tests switch to other users to check rights; the others expect to run as sa.
+            MainMod.SQLLogin = "sa";
+            // An answer queued by a test that failed before using it would otherwise answer the
+            // next test's dialog.
+            Dialogos.Limpa();
         }
 
         internal static int Conta(string sql, params object[] valores)
